The comparison document treats matching content in one fixed way. Every matching object gets its own topic that only says its properties and references were equal, while tables silently drop matching rows. Someone reviewing a few changes must wade through topics with no news, and someone who needs a full record cannot see the matching values. Let the code that creates a document choose between today's output, a differences-only document, and one that also lists matching rows. Today's output stays the default. A differences-only document of two identical sides must still say they are equal, and the reported topic count must match what is written.

The generator has one built-in opinion about content that matches on both sides. When every property of a pair is equal, the properties section becomes a header and a single paragraph. When some differ, the table filters on a state other than PairState.Equal, so the matching ones vanish. The references section follows the same pattern. GenerateTopic builds a topic for whatever pair it receives without asking whether there is anything to say about it.

That middle ground suits neither end of the range. A reviewer who wants only the changes gets a topic for each matching object, and its sections contribute no more than a statement of equality. Somebody who wants a complete record has the opposite problem: the table shows what differs and gives no hint of the values that agree. Both complaints concern how much is said about equal content, so I treat them as one setting with three levels.

I considered two booleans, one for leaving out equal topics and one for adding equal rows. They would allow a combination that makes little sense, namely dropping equal objects while listing equal rows in the ones that remain, and I would have to define and explain it. A single enum, EqualContentDetail, with Summarize, Omit and Include, rules that out. Summarize comes first, so it has the value zero and an unset property means today's behaviour.

The setting becomes a read-write property on the generator, EqualContent, and not a constructor parameter. The activity that runs the generation constructs the generator with just the renderers and then subscribes to its events, so a property leaves that code compiling and producing what it produces today. The request object would be another natural home, but that means changing a second type for something that only affects how this class writes.

The part needing most care is the order of work inside a section. At present the header goes into the topic before anything else is examined. If I returned early at Omit after that point, the document would show a Properties header with nothing under it. The decision therefore has to come before the header is added, which is why I compute the all-equal result up front and reuse it for the paragraph further down.

Computing it earlier exposes a small trap. All returns true for an empty list, and today that is harmless because the count check returns first. Once the test moves above the count check, an object with no properties would look all equal and lose its section. I require a count above zero as part of the result, so the paragraph about there being nothing to compare still appears at every level. Having nothing to compare is a different fact from having compared and found equality.

Take an object with three properties of which one is NotEqual. The present filter gives a header row and one data row. Under the new code Summarize and Omit both give that same single row, because the row test accepts any state other than Equal. Include accepts all three, so the table has three data rows in the order of the source list, and the two equal ones show their values next to the one that differs.

Now take an object whose three properties are all equal. Today it gets the header and the all-equal paragraph, and Summarize keeps exactly that. Include falls through to the table and writes three rows. Omit returns before the header and writes nothing for that section, provided the pair as a whole is not equal. References behave identically in all these cases, and I keep the two methods parallel because the comment on the second one describes it in terms of the first.

The proviso exists for the root. GenerateTopic skips an equal pair only when the level is above zero, so the root always has a topic and the document always has a place to hang its content. If the two sides are identical and the sections were dropped too, that topic would carry a title and an icon but no sentence at all. By leaving out sections only where the pair's own State is something other than Equal, a comparison of identical sides still states that its properties and references were equal, or that there were none.

Skipping an equal pair also skips everything below it, since returning at the top of GenerateTopic means its children are never reached. That is only right if State takes descendants into account. The code probably relies on this already, as there is a separate ExclusiveState for the pair on its own, but I want to confirm it against the comparison types. If State covered only the object itself, a change deep in the tree could disappear from a differences-only document, which would be a serious fault.

For a small tree, suppose the root is NotEqual and has two children, one Equal and one NotEqual, neither with children. Today that produces three pair topics. At Omit it produces two: the root and the differing child. Because the decision is made while the tree is being built and not while it is being rendered, the skipped topic never enters the document. The reported total is probably taken from that finished tree, so the count and the progress percentage should follow without separate handling. Hiding topics in PreRender instead would leave them in the total and still print their titles.

For Include, the table needs an image for an equal row. The _documentImages dictionary already has an entry for PairState.Equal with its own 16-pixel image, so the equal rows need no new resource. I add a comment there saying when that entry matters, because otherwise it looks like a leftover. None of the three levels needs new wording in the document either, which avoids adding strings that would have to be translated. The cost is that an Omit document does not announce that equal objects were left out; the caller who picks that level has to make it clear in the title or elsewhere.

The property is read twice in one run, first while topics are created and later while their sections are filled in. Changing it from an event handler midway would yield a document built to one level and written to another. Copying the value into a field at the start of Generate would prevent that, but it is more machinery than the risk deserves, so I state in the property's comment that it has to be set before Generate. An object that differs only in its children can also end up at Omit with no sections of its own, just child topics, and it still has to be checked that the renderers handle such a topic gracefully.

Tests should first pin the default: without touching the property, the topics, paragraphs and rows are what they are now. Then, for properties and references alike, I would check an empty list, an all-equal list and a mixed list at each level, with particular attention to no header appearing alone at Omit. A tree with an equal branch beside a differing one should lose only the equal branch, and its topic count should drop accordingly. Last comes the identical comparison at Omit, where the root topic must remain and still carry its statements of equality.

@@ -5,7 +5,9 @@
  * PreRender, PostRender and PreFinalization to a StreamRenderer as callbacks. PreRender reads each
  * Tag to add the child-object, properties and references sections and to advance progress, and
  * PostRender empties the topic again. _totalTopicCount must be set before rendering because
- * PreRender divides by it.
+ * PreRender divides by it. EqualContent decides how much is written about content that is the
+ * same on both sides: at Omit, equal objects below the root get no topic, so the topic tree is
+ * smaller than the pair tree; at Include, the tables also hold rows for equal entries.
  */
 using GarbeNix.CarbonFramework;
 using GarbeNix.CarbonFramework.UI.Properties;
@@ -19,6 +21,30 @@
 
 namespace ComparisonDocumentation
 {
+    /// <summary>
+    /// Says how much a document holds about content that is the same on both sides.
+    /// </summary>
+    enum EqualContentDetail
+    {
+        /// <summary>
+        /// Equal objects get topics like any other. A section whose entries are all equal says so
+        /// in one paragraph, and a table holds only the entries that differ. This is the default.
+        /// </summary>
+        Summarize,
+
+        /// <summary>
+        /// Equal objects below the root get no topic, and a differing object has no section for
+        /// properties or references that are all equal.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// Equal objects get topics like any other, and every table holds the equal entries next
+        /// to the ones that differ.
+        /// </summary>
+        Include
+    }
+
     class ComparisonPairDocumentGenerator
     {
         /// <summary>
@@ -46,6 +72,7 @@
         /// </summary>
         private readonly Dictionary<PairState, Func<DocumentImage>> _documentImages = new Dictionary<PairState, Func<DocumentImage>>
         {
+            // Looked up only for the equal rows that EqualContentDetail.Include adds.
             {PairState.Equal, () => new DocumentImage(ComparisonImages.Equal16, "DocumentEqual")},
             {PairState.NotEqual, () => new DocumentImage(ComparisonImages.NotEqual16, "DocumentNotEqual")},
             {PairState.LeftOnly, () => new DocumentImage(ComparisonImages.LeftOnly16, "DocumentLeftOnly")},
@@ -72,6 +99,13 @@
         {
             _renderer = new StreamRenderer(renderers, PreRender, PostRender, PreFinalization);
         }
+
+        /// <summary>
+        /// How much the document holds about content that is the same on both sides; Summarize
+        /// unless set. It is read both while the topics are created and while they are rendered,
+        /// so it must be set before Generate is called and left alone until Generate returns.
+        /// </summary>
+        public EqualContentDetail EqualContent { get; set; }
 
         /// <summary>
         /// Fires when the total number of topics in the document has been calculated.
@@ -209,12 +243,24 @@
         /// Adds a Properties header followed by one of three things: a paragraph when there are no
         /// properties, a paragraph when all are equal, or a table of only the differing ones. For
         /// example, three properties with one NotEqual give a header row plus one data row.
+        /// EqualContent changes this in two ways. At Omit, nothing at all is added for a differing
+        /// object whose properties are all equal. At Include, the table replaces the all-equal
+        /// paragraph and holds equal properties too, so the example gives three data rows.
         /// </summary>
         private void AddPropertiesSection(ICollection<DocumentObject> topic, ICarbonComparisonPair pair)
         {
             // Copied into a list so it can be counted and scanned several times without
             // enumerating the source again.
             var properties = new List<ICarbonPropertyComparisonPair>(pair.Properties);
+            // All is true for an empty list, but that case has a paragraph of its own below.
+            var allEqual = properties.Count > 0 && properties.All(x => x.State == PairState.Equal);
+
+            // Decided before the header is added, so that no header is left without content.
+            if (allEqual && OmitsEqualSections(pair))
+            {
+                return;
+            }
+
             topic.Add(new Header(Strings.ComparisonPairDocumentGenerator_Properties));
 
             if (properties.Count == 0)
@@ -223,7 +269,7 @@
                 return;
             }
 
-            if (properties.All(x => x.State == PairState.Equal))
+            if (allEqual && EqualContent != EqualContentDetail.Include)
             {
                 topic.Add(new Paragraph(Strings.ComparisonPairDocumentGenerator_All_properties_on_this_object_were_equal_));
                 return;
@@ -233,7 +279,7 @@
             // The third, unlabelled column holds the state image from _documentImages.
             table.Add(new TableHeaderRow(new[]{Strings.ComparisonPairDocumentGenerator_Property_Key, Strings.ComparisonPairDocumentGenerator_Left_Value, string.Empty, Strings.ComparisonPairDocumentGenerator_Right_Value}));
 
-            foreach (var property in properties.Where(x => x.State != PairState.Equal))
+            foreach (var property in properties.Where(x => IsRowIncluded(x.State)))
             {
                 table.Add(
                     new TableDataRow(new[]
@@ -255,6 +301,13 @@
         private void AddReferencesSection(ICollection<DocumentObject> topic, ICarbonComparisonPair pair)
         {
             var references = new List<ICarbonReferenceComparisonPair>(pair.References);
+            var allEqual = references.Count > 0 && references.All(x => x.State == PairState.Equal);
+
+            if (allEqual && OmitsEqualSections(pair))
+            {
+                return;
+            }
+
             topic.Add(new Header(Strings.ComparisonPairDocumentGenerator_References));
 
             if (references.Count == 0)
@@ -263,7 +316,7 @@
                 return;
             }
 
-            if (references.All(x => x.State == PairState.Equal))
+            if (allEqual && EqualContent != EqualContentDetail.Include)
             {
                 topic.Add(new Paragraph(Strings.ComparisonPairDocumentGenerator_All_references_on_this_object_were_equal_));
                 return;
@@ -272,7 +325,7 @@
             var table = new Table();
             table.Add(new TableHeaderRow(new[] { Strings.ComparisonPairDocumentGenerator_Reference_Key, Strings.ComparisonPairDocumentGenerator_Left_Path, string.Empty, Strings.ComparisonPairDocumentGenerator_Right_Path }));
 
-            foreach (var reference in references.Where(x => x.State != PairState.Equal))
+            foreach (var reference in references.Where(x => IsRowIncluded(x.State)))
             {
                 table.Add(
                     new TableDataRow(new[]
@@ -288,12 +341,39 @@
         }
 
         /// <summary>
+        /// Tells whether a property or reference in the given state gets a table row. Differing
+        /// entries always do; equal ones do only when EqualContent is Include.
+        /// </summary>
+        private bool IsRowIncluded(PairState state)
+        {
+            return state != PairState.Equal || EqualContent == EqualContentDetail.Include;
+        }
+
+        /// <summary>
+        /// Tells whether the pair's topic goes without a section whose entries are all equal. A
+        /// pair that is equal itself keeps such sections: at Omit only the root can be one, and
+        /// its topic would otherwise not say that the two sides match.
+        /// </summary>
+        private bool OmitsEqualSections(ICarbonComparisonPair pair)
+        {
+            return EqualContent == EqualContentDetail.Omit && pair.State != PairState.Equal;
+        }
+
+        /// <summary>
         /// Adds a topic for the pair to parent, then recurses into the children one level deeper.
-        /// Topics at levels 0 to 3 pass true as the Topic constructor's second argument, and deeper
-        /// ones pass false. Content is added later, in PreRender.
+        /// When EqualContent is Omit, an equal pair below the root adds nothing and its children
+        /// are not visited. Topics at levels 0 to 3 pass true as the Topic constructor's second
+        /// argument, and deeper ones pass false. Content is added later, in PreRender.
         /// </summary>
         private void GenerateTopic(ICarbonComparisonPair pair, int level, ICollection<DocumentObject> parent)
         {
+            // Left out here rather than in PreRender, so that the topic count and the progress
+            // cover only the topics that are written. The root always gets its topic.
+            if (level > 0 && EqualContent == EqualContentDetail.Omit && pair.State == PairState.Equal)
+            {
+                return;
+            }
+
             var topic = new Topic(pair.ObjectName, level < 4, true)
             {
                 TopicImage = _topicImages[ToChildPairState(pair)],
